When the sick-call wizard misbehaves, the device log says nothing about why. A failed or cancelled view model initialization is treated exactly like a successful one. A step of an unsupported type silently gets no page, and a request to move to a position without a page leaves no trace. Skipped re-subscription after activity recreation is silent too. We want log output that lets someone follow the wizard from start to the page shown and spot these cases at a glance. Wizard behaviour must stay the same, and no health details or exception messages may reach the log.

The wizard's screen depends on a chain of events: the view model initializes, pages are built from its steps, the pager receives positions, and the adapter creates fragments on request. Each link has a way to go wrong without throwing, and none of them reports anything today. Someone looking at an empty or wrong page has only the final picture and no way to tell which link gave way.

The first silent spot is initialization. OnViewModelSet asks only whether InitializeTask.IsCompleted is true, and the PropertyChanged handler reacts only to that same property name. A task that faults or is cancelled is also completed, so SetupAdapter runs in all three outcomes. That may well be deliberate, since a partly filled wizard can be better than none, so I keep it. What is missing is a record of which outcome it was.

The second is page building. The type chain compares the exact runtime type of each step view model, and after the branch for HealthExplanationSubViewModel there is no else. An unknown type just falls through. The page list then holds fewer entries than there are steps, and nothing mentions the difference.

The third follows from the second. OnProceedCalled hands e.ToPosition straight to SetCurrentItem as a page index. If a step has no page, positions and pages drift apart. The stock Android pager does not throw for an index past the end; it settles on the last page, and ManagableViewPager probably inherits that. So the mistake shows up as the wrong page or as no movement at all.

Take three steps where the first and third are HealthExplanationSubViewModel and the second is a type the chain does not know. Today the list ends up with two pages and the log stays empty. A proceed to position 2 calls SetCurrentItem(2, true) on a pager whose last index is 1, again without a word. With the new lines, setup warns that step 1 has no page and names its type, then warns about 2 pages for 3 steps, and the proceed warns that position 2 has no page among 2.

A proceed to position 1 in that same wizard is subtler. Index 1 exists, so the range check passes and only an ordinary debug line appears, although the page shown belongs to the third step. I accept that, because the warning from setup already says page and step indexes can differ, and the debug lines list which fragment each page holds. Translating positions properly would change navigation, which is a separate decision.

The other example is a failing initialization. Suppose the task ends with an InvalidOperationException before any step exists, so StepCount is 0. Today the handler queues SetupAdapter, the loop does nothing and the user sees an empty pager. Now the log carries an error naming InvalidOperationException with its stack trace, followed by a second error that there are no pages for 0 steps. Cause and effect sit next to each other.

For output I use Android's own Log class. It needs no setup, works before any dependency container is ready, and is part of the platform this activity is built on. MvvmCross has a logging facility too, but its shape varies between versions and I would have to check which one applies here. I import the class under the alias AndroidLog, in the style of the existing Fragment alias, so it cannot clash with a Log member that the base view might inherit.

Every line carries one shared tag, HealthSickWizard, so a single logcat filter shows the whole flow. The constant is internal rather than private because HealthFragmentViewPagerAdapter, a separate class, writes under the same tag. The name is short enough to stay below the 23 characters that older Android versions accept for a tag in some calls.

Severity should carry meaning. Normal progress goes out as debug, a successful re-subscription after recreation as info, suspicious but survivable states as warnings, and a faulted initialization or a wizard without pages as errors. Filtering at warning level then leaves a healthy run silent, and anything that does appear is worth reading.

Privacy limits what I write. This wizard is about sick leave, so the log gets only type names, counts, positions and stack traces. The exception message is the risky part, because it may quote a server reply or something the user entered. I therefore log the exception's type and stack trace and leave the message out, with a comment so nobody adds it back by reflex. That costs some detail, but type and trace normally lead to the failing call.

Recreation deserves its own lines. EnsureSubscribedToStepMessages runs only when the restored flag is true, and a false flag passes unnoticed. I add an else for that, and a further branch for a saved bundle that arrives without restored data. Either case means the wizard may stop reacting to step messages after the system has killed the activity, which is hard to reproduce and so especially worth a warning. A first launch gets a plain debug line.

In the adapter I log once per newly created fragment, just before OnFragmentInstantiated is raised, because at that point the view model has been assigned. If the page info has no view model of its own, the fragment works on one that is probably loaded separately and not connected to the wizard's step, so that is a warning. Cached requests stay quiet, since the pager can ask for the same page often. I also log when the build is waiting for initialization: a waiting line that is never followed by an outcome line points at a task that hangs.

None of this alters control flow. The calls to SetupAdapter, RunOnUiThread, SetCurrentItem and EnsureSubscribedToStepMessages stay in the same order with the same arguments. The two helpers only read state that the neighbouring code already relies on. A check on a device or emulator should pin down the three-step case with its unsupported middle step, a faulted task whose message must not appear in the output, and a normal run that yields nothing at warning level or above.

@@ -25,6 +25,7 @@
 using MeltaVo.Droid.Source.Fragments.Health;
 using MeltaVo.Droid.Source.Utilities;
 using MeltaVo.Droid.Source.Widgets;
+using AndroidLog = Android.Util.Log;
 using Fragment = AndroidX.Fragment.App.Fragment;
 using FragmentManager = AndroidX.Fragment.App.FragmentManager;
 
@@ -39,6 +40,12 @@
         /// activity is recreated.
         /// </summary>
         private const string IsRestoring = "ShouldRestoreWizardUpdateSubscription";
+
+        /// <summary>
+        /// Tag on every log line of this wizard, so that one logcat filter shows the whole flow.
+        /// Only type names, counts, positions and stack traces are logged, never health details.
+        /// </summary>
+        internal const string WizardLogTag = "HealthSickWizard";
 
         private ManagableViewPager mViewPager;
         /// <summary>
@@ -80,7 +87,23 @@
                 {
                     // wizard subscribes to messages where this viewmodel is required as a target, at this point in time, the target is restored (any os param changed is retained on the vm), but after calling ensuresubscribed the specific wizard step has been reinstantiated, so in OnViewModelSet it may not yet be known
                     ViewModel.EnsureSubscribedToStepMessages();
-                }
+                    AndroidLog.Info(WizardLogTag, "OnCreate: recreated, step message subscription is ensured.");
+                }
+                else
+                {
+                    AndroidLog.Warn(WizardLogTag,
+                        "OnCreate: recreated, but the restore flag is not set; step messages are not re-subscribed.");
+                }
+            }
+            else if (bundle != null)
+            {
+                // The view model was already used above, so it is the restored data that is missing.
+                AndroidLog.Warn(WizardLogTag,
+                    "OnCreate: recreated without restored data; step messages are not re-subscribed.");
+            }
+            else
+            {
+                AndroidLog.Debug(WizardLogTag, "OnCreate: first launch, nothing to restore.");
             }
         }
 
@@ -90,10 +113,13 @@
             // build waits for the task to report completion.
             if (ViewModel.InitializeTask.IsCompleted)
             {
+                LogInitializeOutcome(nameof(OnViewModelSet));
                 SetupAdapter();
             }
             else
             {
+                // If no outcome line follows this one, the initialization never finished.
+                AndroidLog.Debug(WizardLogTag, "OnViewModelSet: waiting for initialization before building pages.");
                 ViewModel.InitializeTask.PropertyChanged += ViewModelInitializeTaskPropertyChanged;
             }
 
@@ -105,9 +131,66 @@
             // Other property changes are ignored; only the IsCompleted change starts the build.
             if (e.PropertyName == nameof(Task.IsCompleted))
             {
+                LogInitializeOutcome(nameof(ViewModelInitializeTaskPropertyChanged));
+
                 // The build creates the adapter and changes the pager, so it is sent to the UI
                 // thread in case the event fires on another thread.
                 RunOnUiThread(SetupAdapter);
+            }
+        }
+
+        /// <summary>
+        /// Logs how the view model's initialization ended. A failed or cancelled task counts as
+        /// completed too, so the pages are built in every case and only the log tells them apart.
+        /// </summary>
+        private void LogInitializeOutcome(string origin)
+        {
+            var initializeTask = ViewModel.InitializeTask;
+
+            if (initializeTask.IsFaulted)
+            {
+                // The exception message is left out on purpose, because it may quote what the user
+                // reported about their health.
+                var error = initializeTask.InnerException;
+                AndroidLog.Error(WizardLogTag,
+                    $"{origin}: initialization failed with {error?.GetType().Name}, pages are built anyway.\n{error?.StackTrace}");
+            }
+            else if (initializeTask.IsCanceled)
+            {
+                AndroidLog.Warn(WizardLogTag, $"{origin}: initialization was cancelled, pages are built anyway.");
+            }
+            else
+            {
+                AndroidLog.Debug(WizardLogTag, $"{origin}: initialization succeeded.");
+            }
+        }
+
+        /// <summary>
+        /// Logs which fragment each page holds and whether every wizard step got a page.
+        /// </summary>
+        private void LogBuiltPages()
+        {
+            var stepCount = ViewModel.StepCount;
+            var pageCount = mPagedFragmentsSpecifications.Count;
+
+            for (var pageIndex = 0; pageIndex < pageCount; pageIndex++)
+            {
+                AndroidLog.Debug(WizardLogTag,
+                    $"SetupAdapter: page {pageIndex} holds {mPagedFragmentsSpecifications[pageIndex].FragmentType.Name}.");
+            }
+
+            if (pageCount == 0)
+            {
+                AndroidLog.Error(WizardLogTag, $"SetupAdapter: no pages for {stepCount} steps, the wizard is empty.");
+            }
+            else if (pageCount != stepCount)
+            {
+                AndroidLog.Warn(WizardLogTag,
+                    $"SetupAdapter: {pageCount} pages for {stepCount} steps, page and step indexes can differ.");
+            }
+            else
+            {
+                AndroidLog.Debug(WizardLogTag, $"SetupAdapter: all {stepCount} steps have a page.");
             }
         }
 
@@ -131,7 +214,15 @@
                         new MvxPagedFragmentInfo(typeof(HealthExplanationFragment), ViewModel.ViewModelAt(stepIndex))
                     );
                 }
-            }
+
+                else
+                {
+                    AndroidLog.Warn(WizardLogTag,
+                        $"SetupAdapter: step {stepIndex} has unsupported type {ViewModel.ViewModelAt(stepIndex).GetType().Name} and gets no page.");
+                }
+            }
+
+            LogBuiltPages();
 
             // A new adapter is made on each call, and it is given the step view models so the
             // fragments can use them.
@@ -169,6 +260,20 @@
 
         private void OnProceedCalled(object sender, WizardPositionChangedEventArgs e)
         {
+            var pageCount = mPagedFragmentsSpecifications?.Count ?? 0;
+            if (e.ToPosition < 0 || e.ToPosition >= pageCount)
+            {
+                // The pager raises no error for such a position, so without this line the wizard
+                // just seems to stay put or to show the wrong page.
+                AndroidLog.Warn(WizardLogTag,
+                    $"OnProceedCalled: position {e.ToPosition} has no page, the page count is {pageCount}.");
+            }
+            else
+            {
+                AndroidLog.Debug(WizardLogTag,
+                    $"OnProceedCalled: moving from page {mViewPager.CurrentItem} to page {e.ToPosition}, the page count is {pageCount}.");
+            }
+
             // Jumps to the target page with a smooth scroll; ToPosition is used directly as the
             // page index.
             mViewPager.SetCurrentItem(e.ToPosition, true);
@@ -248,6 +353,20 @@
                     fragmentInfo.CachedFragment.ViewModel = fragmentInfo.ViewModel;
                 }
 
+                var fragmentName = fragmentInfo.FragmentType.Name;
+                var viewModelName = fragmentInfo.CachedFragment.ViewModel?.GetType().Name;
+                if (fragmentInfo.ViewModel == null)
+                {
+                    // A freshly loaded view model is not the one the wizard holds for its step.
+                    AndroidLog.Warn(HealthCallingSickWizardView.WizardLogTag,
+                        $"GetItem: page {position} had no step view model, {fragmentName} uses a newly loaded {viewModelName}.");
+                }
+                else
+                {
+                    AndroidLog.Debug(HealthCallingSickWizardView.WizardLogTag,
+                        $"GetItem: page {position} created {fragmentName} with {viewModelName}.");
+                }
+
                 // Listeners are told only about newly created fragments, not about cached ones.
                 OnFragmentInstantiated?.Invoke(fragmentInfo.CachedFragment);
             }
